On the import page a user can load a file and then go and pick a different configuration. If the new configuration is for the other kind of file, say Excel after a CSV file was loaded, the old file stays loaded and its name stays on the page, although browsing for that same file under the new configuration would refuse it. When the picked configuration cannot take the loaded file, the page should let go of the file and tell the user. A file that still fits must stay loaded, so nobody has to browse twice.

The rule that ties a file to a configuration lives only in the browse handler. There, after a file comes back from the picker, `isCsv` is worked out from `SelectedConfiguration.Provider`, and the name has to end in csv for a Csv provider, or in xlsx or xls for any other. That is a check at one moment. It says the file suits the configuration that is selected right then, and nothing looks at the pair again when the configuration half of it changes.

The configuration half changes in the `ConfigurationSelected` handler. Today it writes the new value into the view model and pops the picker page if the stack has more than one page. The loaded file is not considered. The reset in `OnAppearing` does not help either, because the comment on the picker method says the flag makes the next appearance keep both the chosen configuration and the loaded file. That is right for the configuration, and right for a file that still fits, but it also preserves a file that no longer does.

Take a file named stock.csv loaded under a Csv configuration, after which the user picks one with a different provider. Under the present lines `SelectedConfiguration` becomes the new one, `LoadedExcelPath` is still stock.csv, and `LoadedExcel` still holds the CSV bytes. An import started from there probably hands those bytes to the Excel reader and fails with some unhelpful message, though I have not checked how the view model handles it. With the new lines the name is tested against the new provider, does not end in xlsx or xls, and the file is cleared and an alert shown once the picker is gone.

Now take report.XLSX and a switch between two configurations that are both not Csv. The comparison ignores case, so the name passes, the file stays loaded, and no alert appears. That case matters as much as the first. Clearing the file on every configuration change would be simpler, but it would punish someone who only wants another column mapping for the same spreadsheet, and it would undo what the flag is there to protect.

I want exactly one statement of which names fit which provider, so the condition moves out of the browse handler into `IsFileSupported`, which both places call. It reads the provider from the view model's current `SelectedConfiguration`, as the browse code does now, so the handler has to assign the new configuration before asking. The results for browsing are unchanged: csv for Csv, xlsx or xls otherwise. I keep the loose suffix match without a dot, since tightening it would be a different decision.

Clearing also deserves one home. `OnAppearing` already hides the label and the path, empties the path text and nulls `LoadedExcel` and `LoadedExcelPath`. The handler needs precisely those five steps, and missing one would leave a name on screen with no bytes behind it, or the reverse. So they become `ClearLoadedFile`, in the same order, and `OnAppearing` calls it right after `LoadDefaultConfiguration`.

An alternative is to leave the file alone and refuse at import time. That delays the news until the user has confirmed the import, while the page goes on displaying a file that cannot be used. Another is to let `OnAppearing` do the check when it consumes the flag, but the flag is about skipping a reset, not about what was picked, and the handler is the place that knows a new configuration has arrived.

Order inside the handler needs some care. The file is cleared before the pop, so the page is already consistent when it comes back into view. The alert waits until after the pop, because it belongs to this page and would otherwise sit on top of the picker. A local `fileDropped` carries the answer across the await, since `LoadedExcelPath` is null by then. For the text I use `AppResources.UnsupportedFileType`, which avoids a new string to translate; its wording still has to be read once in this situation.

Two edge cases remain. With no file loaded, `LoadedExcelPath` is null, the test stops there, and picking a configuration works as it does today without any alert. The handler also accepts a null configuration at present, which simply gets stored. I doubt the picker sends one, but asking for its provider would then throw in a handler that has no catch, so the check only runs when there is a configuration to compare with. In that case the file stays as it is now.

A test should pin four switches. Csv to Excel with stock.csv loaded clears bytes, name and labels and shows one alert. Excel to Csv with report.xlsx does the same. A switch within the same kind of file keeps everything, and a switch with nothing loaded stays silent. The comment on the picker method also needs a small correction, because the loaded file is no longer kept in every case, and the summary at the top gains a line for the same reason.

@@ -4,7 +4,8 @@
  * configuration picker's view model. Their handlers show errors, confirm the import, offer a
  * purchase when the item limit is hit, and leave the page. CleanUp removes all six subscriptions
  * and runs on every exit path this page handles. The _cantRefresh flag tells OnAppearing to keep
- * its current state once, after the configuration picker or file picker was opened.
+ * its current state once, after the configuration picker or file picker was opened. A loaded file
+ * that the newly picked configuration cannot take is dropped, and the user is told about it.
  */
 using MobileInventory.Helpers.Classes;
 using MobileInventory.Models;
@@ -37,10 +38,25 @@
             // popped only when a page sits above the root.
             MessagingCenter.Subscribe<ImportExportConfigurationsSelectViewModel, ConfigurationDisplay>(this, "ConfigurationSelected", async (obj, selectedConfiguration) =>
             {
-                (BindingContext as ImportDataViewModel).SelectedConfiguration = selectedConfiguration;
+                var viewModel = BindingContext as ImportDataViewModel;
+                viewModel.SelectedConfiguration = selectedConfiguration;
+                // OnAppearing skips its reset after the picker closes, so a file that does not
+                // fit the new configuration has to be dropped here.
+                bool fileDropped = selectedConfiguration != null
+                    && viewModel.LoadedExcelPath != null
+                    && !IsFileSupported(viewModel.LoadedExcelPath);
+                if (fileDropped)
+                {
+                    ClearLoadedFile();
+                }
                 if (Navigation.NavigationStack.Count > 1)
                 {
                     await Navigation.PopAsync();
+                }
+                // Shown after the pop, so the alert appears over this page and not the picker.
+                if (fileDropped)
+                {
+                    await DisplayAlert(AppResources.Error, AppResources.UnsupportedFileType, AppResources.OK);
                 }
             });
             MessagingCenter.Subscribe<ImportDataViewModel>(this, "ImportAlert", async (obj) =>
@@ -105,8 +121,36 @@
         }
 
         /// <summary>
+        /// Tells whether the selected configuration can take a file with this name. A Csv provider
+        /// accepts names ending in csv; any other provider accepts xlsx or xls. The comparison
+        /// ignores case.
+        /// </summary>
+        private bool IsFileSupported(string fileName)
+        {
+            if ((BindingContext as ImportDataViewModel).SelectedConfiguration.Provider == ImportExportConfigurationProvider.Csv)
+            {
+                return fileName.EndsWith("csv", StringComparison.OrdinalIgnoreCase);
+            }
+            return fileName.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase) ||
+                fileName.EndsWith("xls", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Forgets the loaded file, both on the page and in the view model.
+        /// </summary>
+        private void ClearLoadedFile()
+        {
+            loadedFileLabel.IsVisible = false;
+            loadedFilePath.IsVisible = false;
+            loadedFilePath.Text = null;
+            (BindingContext as ImportDataViewModel).LoadedExcel = null;
+            (BindingContext as ImportDataViewModel).LoadedExcelPath = null;
+        }
+
+        /// <summary>
         /// The flag is set after the picker is pushed, so the next OnAppearing keeps the chosen
-        /// configuration and the loaded file instead of resetting them.
+        /// configuration and the loaded file instead of resetting them. A file that does not fit
+        /// the chosen configuration is already dropped by the ConfigurationSelected handler.
         /// </summary>
         private async void SelectConfigurationSfEffectsView_AnimationCompleted(object sender, EventArgs e)
         {
@@ -128,11 +172,7 @@
                 var result = await FilePicker.PickAsync();
                 if (result != null)
                 {
-                    var isCsv = (BindingContext as ImportDataViewModel).SelectedConfiguration.Provider == ImportExportConfigurationProvider.Csv;
-                    // A Csv provider accepts names ending in csv; any other provider accepts xlsx
-                    // or xls. The comparison ignores case.
-                    if ((isCsv && result.FileName.EndsWith("csv", StringComparison.OrdinalIgnoreCase)) ||
-                        (!isCsv && result.FileName.EndsWith("xlsx", StringComparison.OrdinalIgnoreCase) || (!isCsv && result.FileName.EndsWith("xls", StringComparison.OrdinalIgnoreCase))))
+                    if (IsFileSupported(result.FileName))
                     {
                         // The whole file is copied into memory, and its bytes and file name are
                         // handed to the view model.
@@ -169,11 +209,7 @@
                 return;
             }
             (BindingContext as ImportDataViewModel).LoadDefaultConfiguration();
-            loadedFileLabel.IsVisible = false;
-            loadedFilePath.IsVisible = false;
-            loadedFilePath.Text = null;
-            (BindingContext as ImportDataViewModel).LoadedExcel = null;
-            (BindingContext as ImportDataViewModel).LoadedExcelPath = null;
+            ClearLoadedFile();
         }
 
         protected override bool OnBackButtonPressed()
